The level dropdown always opens on the first level, whichever one was loaded before. Someone who plays or tests a later level has to find it in the list again every time they return to the menu. Let a panel be set up, as an option that is off by default, to open on the level last loaded in the current session. Panels without the option must behave as they do now.

When the config arrives, PanelMenuOnOnConfig builds the dropdown from config.LevelSceneNames and passes a literal 0 as the starting index. OnLoadClick reads the dropdown's SelectedIndex, turns it into a scene name and hands that name to the scene manager. Nothing keeps the name afterwards, so the next panel to be built has no way to know what was loaded and starts on the first entry again. Loading a scene probably destroys the panel along with the menu, so an instance field would not survive to the next visit. The name has to live in a static field.

I want to store the scene name and not the index. An index is only meaningful for one particular list, and another config may order its levels differently or leave some out. A name can be looked up in whatever list the new config brings, with 0 as the fallback if it is missing. I record it in OnLoadClick, where sceneName is already at hand, and not in OnLevel, which has an empty body today. Browsing the dropdown without loading anything should not count as having played a level. Saving to disk would also carry the choice over a restart, but it would bring in a stored key to maintain, and the need is only for the current session.

The behaviour sits behind a serialized bool that defaults to false, so existing panels keep starting on 0. The game flow tests set the dropdown and button prefabs on this panel and open it by its level_label text; with the option left unset they still get a dropdown that starts on the first entry. The name is recorded whether or not the option is on, which means a panel with the option also follows a level loaded from another panel of this class.

Take the names Forest, Cave and Tower. Loading Tower reads index 2 and loads "Tower"; when the panel is built again, the present code passes 0 and the list opens on Forest. With the option on, the lookup finds "Tower" at index 2 and passes 2. If the new config lists only Forest and Cave, the lookup finds nothing and the result is 0, as it also is before any level has been loaded. If a name appears twice, the first match wins, which still loads the same scene.

I walk the names with foreach and a counter, because that does not depend on whether the collection is an array or a list. It relies on _config being assigned before the dropdown is created, which is already the case. It remains to be checked that SelectedIndex reports the starting index when the user touches nothing, though the present code already depends on that for 0. Tests should pin down the remembered index, the fallback for a missing name and the start on 0 with the option off, and they should reset the static name between cases.

@@ -14,6 +14,11 @@
         [SerializeField] YuGfPanelMenu _panelMenu;
         [SerializeField] YuGfDropdown _dropdownPrefab;
         [SerializeField] YuGfButton _buttonPrefab;
+        // When set, the dropdown opens on the level that was loaded last in this session.
+        [SerializeField] bool _rememberLastLevel;
+
+        // Static, so that the name outlives the panel when a scene is loaded.
+        static string _lastLoadedLevel;
 
         YuGfButton _loadButton;
         YuGfBootstrapConfig _config;
@@ -35,8 +40,8 @@
         private void PanelMenuOnOnConfig(YuGfBootstrapConfig config)
         {
             _config = config;
-            // The list starts on index 0, the first scene name.
-            _dropdown = _dropdownPrefab.CreateEnumDropdown(transform, _localization.Get("level_label"), config.LevelSceneNames, 0, OnLevel);
+            // The list starts on index 0, the first scene name, unless a remembered level is found.
+            _dropdown = _dropdownPrefab.CreateEnumDropdown(transform, _localization.Get("level_label"), config.LevelSceneNames, GetStartIndex(), OnLevel);
 
             _loadButton = Instantiate(_buttonPrefab, transform);
             _loadButton.label.text = _localization.Get("load_game_button");
@@ -52,7 +57,27 @@
             int index = _dropdown.SelectedIndex;
             string sceneName = _config.LevelSceneNames[index];
 
+            _lastLoadedLevel = sceneName;
             TaltaLorSingletonBase<YuGfSceneManager>.Instance.LoadScene(sceneName);
+        }
+
+        // Looks the level up by name, because another config may list the levels in another order.
+        // Gives 0 when the option is off, nothing has been loaded yet or the level is not listed.
+        private int GetStartIndex()
+        {
+            if (!_rememberLastLevel || _lastLoadedLevel == null)
+                return 0;
+
+            int index = 0;
+            foreach (string sceneName in _config.LevelSceneNames)
+            {
+                if (sceneName == _lastLoadedLevel)
+                    return index;
+
+                index++;
+            }
+
+            return 0;
         }
 
         private void OnLevel(int index)
